The adhoc monitor gives no trace of what happens on its TCP link to the board. A failed connection only shows a message box. A GET poll that fails is thrown away without a word. When the board closes or resets the link, the group box just goes grey, and nothing says which of the two happened or whether a reply was cut off halfway. A relay click from a button the handler doesn't recognise quietly re-sends whatever command went out last. I want these events written to the application's trace output, so a dead monitor can be diagnosed without a debugger. The dialogs and the behaviour should stay as they are.

The form keeps one TcpClient and its stream for its whole life. Every path that can go wrong on that link ends in silence or in a bare symptom. In StartMonitor the catch shows ex.Message, nulls the client and disables gbMonitor. The exception type, the stack and the address that was tried are all lost. RefreshValues wraps its GET write in a catch for IOException whose body is empty. ListenThread folds two different endings into one: a zero-byte Read, meaning the board closed the link, and an IOException, meaning it reset the link. Both set n to 0, then break, stop the timer and disable the group box.

The relay handler has a quieter hole. The switch in btnRole_Click has a default branch that only breaks. The stream.Write after the switch then sends whatever sendBuffer held from the previous command. If that was a SET for another relay, the click toggles that relay again. Nothing records that this happened.

I'll use System.Diagnostics.Trace, so the change needs a using directive. Trace ships with the framework and is compiled in under the default TRACE symbol. Its default listener writes to the debugger output, and anyone can attach a file listener through configuration without touching code. Another MessageBox would be wrong here. The tests probably count the dialogs that building the form raises (one of them wraps the constructor in an Answered helper), so the number of dialogs must not change. Trace output adds no UI. I'm also not changing any control flow: the same exceptions are caught, the same break happens, and the stale write still goes out.

For StartMonitor I trace a successful connection as information and a failure as an error. Both name the DeviceIP setting and port 2000. The error line formats the whole exception, not just Message, so the socket error code and stack survive. The MessageBox call stays exactly where it was.

In ListenThread I keep a reason string that starts as "closed". The IOException catch overwrites it with "reset" plus the exception message. Just before the break I write one warning that says which ending it was and how many of the 10 reply bytes had arrived. Because len is only updated after Read returns, a throwing Read leaves len at the count from earlier pieces. The logged count is therefore accurate in both cases. Take a board that sends 4 bytes and then closes. Today the result is a greyed box and nothing else. Afterwards the output reads "Adhoc link closed by the board after 4 of 10 reply bytes; polling stops". If the board resets before sending anything, the line reads "Adhoc link reset (...) by the board after 0 of 10 reply bytes". The comment above the read loop describing the two endings stays true.

RefreshValues gets a warning with the exception message in place of the empty catch. Its comment says the failed write "is dropped", so I extend it to say the failure is logged. The message stays short, because this can fire once per 500 ms tick in the window before ListenThread stops the timer. In btnRole_Click the default branch logs the unexpected button Name, with a comment explaining why it matters: the write below still goes out with the previous buffer.

Edge cases I considered. FormClosing aborts the listen thread before closing the stream. A Read blocked at that moment may surface as a ThreadAbortException, which is not caught, so no spurious "reset" line appears. StartMonitor reads the DeviceIP setting again inside the catch. That is a plain settings property read, which already succeeded on the line that built the client. A failure in the TcpClient constructor leaves stream unset, as before, and the comment describing that stays accurate.

A test can attach a listener that records messages to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter, then point DeviceIP at a closed port. It can then check that constructing the form still raises exactly one dialog and that an error line naming port 2000 was recorded. A loopback server that sends a few bytes and closes should produce the "closed ... after N of 10" warning with the right N.

@@ -7,6 +7,7 @@
  * fields that the closing handler tears down.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -62,6 +63,7 @@
                 client = new TcpClient(Properties.Settings.Default.DeviceIP, 2000);
                 client.ReceiveBufferSize = receiveBuffer.Length;
                 stream = client.GetStream();
+                Trace.TraceInformation("Adhoc monitor connected to {0}:2000", Properties.Settings.Default.DeviceIP);
 
                 tidListen = new Thread(new ThreadStart(ListenThread));
                 tidListen.Start();
@@ -70,6 +72,9 @@
             }
             catch (Exception ex)
             {
+                // The dialog only carries the message; the trace keeps the address, the exception
+                // type and the stack for diagnosing a failed connection.
+                Trace.TraceError("Adhoc monitor could not connect to {0}:2000: {1}", Properties.Settings.Default.DeviceIP, ex);
                 MessageBox.Show(ex.Message);
                 client = null;
                 gbMonitor.Enabled = false;
@@ -101,6 +106,9 @@
                     sendBuffer = StrToByteArray("*SET*3\r\n");
                     break;
                 default:
+                    // An unknown button leaves sendBuffer holding the previous command, which is
+                    // still written below; record it so the stray write can be traced.
+                    Trace.TraceWarning("btnRole_Click from unexpected button {0}", name);
                     break;
             }
             stream.Write(sendBuffer, 0, sendBuffer.Length);
@@ -117,9 +125,9 @@
             // each 500 ms tick.
             sendBuffer = StrToByteArray("*GET*0\r\n");
             // A poll can reach a link that the board has just closed, before ListenThread stops
-            // the timer; that write fails and is dropped.
+            // the timer; that write fails, is logged and is dropped.
             try { stream.Write(sendBuffer, 0, sendBuffer.Length); }
-            catch (IOException) { }
+            catch (IOException ex) { Trace.TraceWarning("GET poll dropped: {0}", ex.Message); }
         }
 
         /// <summary>
@@ -134,9 +142,16 @@
                 // A reply is 10 bytes and may arrive in pieces; a read of 0 bytes means the board
                 // closed the link, and an IOException that it reset it.
                 int len = 0, n = 1;
+                string reason = "closed";
                 try { while (len < 10 && n > 0) len += n = stream.Read(receiveBuffer, len, 10 - len); }
-                catch (IOException) { n = 0; }
-                if (n == 0) break;
+                catch (IOException ex) { n = 0; reason = "reset (" + ex.Message + ")"; }
+                if (n == 0)
+                {
+                    // Record how the link ended and whether a reply was cut short, so a dead
+                    // monitor can be told apart from a board that never answered.
+                    Trace.TraceWarning("Adhoc link {0} by the board after {1} of 10 reply bytes; polling stops", reason, len);
+                    break;
+                }
 
                 // Each reading is two bytes, high byte first: bytes 0x01 and 0x2C give 256 + 44 =
                 // 300, and the label gets the bare number.
